The scene host decides what to build with a fixed if/else chain on the scene's name inside the sceneLoaded handler. A scene whose name fits none of the branches gets only the SceneManager and the Player, and nothing says so. Adding a scene, or changing what one builds for a test, means changing that chain. Callers should be able to register how a scene is built, by its whole name or by a name prefix, and have a later registration override an earlier one. They should be able to ask whether a name would be built and to go back to the stock scenes. Today's scenes must build exactly as they do now.

OnSceneLoaded does two jobs at once. First it does the per-load setup that every scene gets: a SceneController on an object named SceneManager when none is found, and a Player with its ViewFader and fade Image. Then it picks the scene's own contents through one chain. An exact match on "Menu" builds the hands and the Start button. A "Transition" prefix or an exact "End" builds the Countdown. A "TP" or "FP" prefix builds the car, the train at x 30 and the crossing. Anything else falls through silently.

That chain is the only place the knowledge of which scene holds what lives. The program and the engine tests subscribe this handler to SceneManager.sceneLoaded, and other tests call MenuHands, Car and Box directly to assemble pieces by hand. There is no way to say "when a scene called X loads, build this". A test that wants a small custom scene loaded through the real load path, so it still gets the SceneManager and Player, has to edit the host. So does a new level family with its own name.

I want the choice of builder to be data instead of control flow. I will keep a list of entries. Each entry holds a name, a flag that says whether the name is a prefix or must match whole, and an Action<Scene> that builds the scene. OnSceneLoaded keeps its per-load setup unchanged and in the same order. It then looks up one entry for the scene's name and, if there is one, invokes it. When nothing matches it does what it does today and builds nothing more.

The lookup rule matters most. I will search the list from its end, so the most recent registration that matches wins. A caller can then override a stock scene without removing anything, for example by registering "TP2" exactly while "TP1" still goes to the stock level. I also considered a dictionary keyed by name, but prefixes rule that out: "Transition" and "TP" are prefixes today, so the lookup has to test each entry's match, not hash the name. I also thought about trying exact matches before prefix matches. That is a second rule to explain, and last-wins already lets a caller put an exact name over a prefix simply by registering it later.

The stock entries are registered in a static constructor, in the order the old chain tested them: Menu exact, Transition prefix, End exact, TP prefix, FP prefix. None of these overlap, so searching from the end gives the same answer as the old top-down chain for every name. "Menu" starts with none of the prefixes, and "End", "Transition…", "TP…" and "FP…" are mutually exclusive. The match itself calls StartsWith with the prefix and compares exact names with ==, the same two calls the chain made. So culture handling and case sensitivity do not change either.

Take a scene named "TP1". Under the present lines it fails the "Menu" test, fails both halves of the Transition/End test, and passes StartsWith("TP"). That builds Car at the origin and Crossing with a Train at (30, 0, 0). Under the new lines the search starts at FP, which does not match, then reaches the TP prefix entry and runs the level builder. That builder makes the same Car(Vector3.zero) and Crossing(car, Train(new Vector3(30, 0, 0))) calls. For "End", the old chain builds the Countdown through the "End" equality. The new search passes FP and TP and hits the exact End entry, which runs the same Countdown line.

Now take a scene named "Tutorial". Today it gets the SceneManager and the Player and nothing else. With no registration it gets exactly that under the new code too, since the search finds nothing and nothing is invoked. After Register("Tutorial", build), the same load runs build with the Scene after the SceneManager and Player exist. That is the ordering a custom builder would rely on if it looks either of them up.

The three branch bodies become three public methods, each taking the Scene so they fit Action<Scene>: BuildMenu, BuildCountdown and BuildLevel. Their bodies are the old branch bodies moved as they are, including the comment about the ray from the right hand entering the Start box at z 1.95. I am making them public because a custom registration will often want to reuse one. A new level name can reuse the stock level by passing BuildLevel, and a second menu-like scene can pass BuildMenu. The Scene parameter goes unused in all three for now. A builder that wants to vary by name can read it, and the parameter is what lets them all share one delegate type.

Registration is a public Register(name, build, prefix = false). I default prefix to false because an exact name is the safer reading. A caller registering "TP" by accident should not capture every level. Builds(sceneName) answers whether any entry would fire, which a test can use to check a registration before loading. ResetBuilders clears the list and registers the stock entries again. This one matters in practice because the list is static. A test that registers an override would otherwise leak it into every later test in the same run, and the engine tests already subscribe the handler for the whole program.

I will not touch the rest of the file. Make, Clip, Box, MenuHands, Car, Train and Crossing keep their signatures and behaviour, so the direct calls from the driving, hand and scene tests compile and build the same objects. The names the program looks up, Chassis, Car, Crossing and Train, are still produced by the same calls. The class summary talks about building every scene on each load. It needs a sentence saying the builder is now chosen from registrations, so it stays true.

I avoid a using System import and write System.Action in full instead. The file already imports UnityEngine, and pulling in the whole System namespace would invite ambiguities between names the two share. The entry type is a small private nested class with a Matches method, so the prefix-or-exact decision sits in one spot and Find is a plain backwards loop. Nothing else needs to know about the entry type.

For edge cases, a null scene name behaves as before. The old chain threw from StartsWith after the "Menu" comparison failed, and the new search throws from StartsWith on the FP entry, the first one it tries. Registering the same exact name twice is allowed, and the later one wins, which is the point of the rule. An empty-string prefix would match every scene. I leave that to the caller rather than reject it, because it is a legitimate catch-all, and later registrations still outrank it.

A test should pin down several things. Every stock name still builds what it did: "Menu" yields a Start object tagged Button, "Transition1" and "End" yield a Countdown, and "TP1" and "FP1" yield Car, Crossing and Train. An unknown name still yields only SceneManager and Player, and Builds returns false for it. A later exact registration for "TP2" wins over the TP prefix while "TP1" still gets the stock level. After ResetBuilders the override is gone and "TP2" is a stock level again.

@@ -7,9 +7,37 @@
 
 /// <summary>
 /// Builds every scene's objects in code on each load; Program later finds Chassis, Car, Crossing
-/// and Train by these exact names, so renaming one here breaks those lookups.
+/// and Train by these exact names, so renaming one here breaks those lookups. Which builder runs
+/// for a scene is chosen from the registered builders by the scene's name, whole or by prefix.
 /// </summary>
 public static class SceneHost {
+    // One way of building a scene: the name it answers to, whole or as a prefix, and what it makes.
+    private class Builder {
+        public string name;
+        public bool prefix;
+        public System.Action<Scene> build;
+
+        public bool Matches(string sceneName) {
+            return prefix ? sceneName.StartsWith(name) : sceneName == name;
+        }
+    }
+
+    // Searched from the end, so a later registration that matches wins over an earlier one.
+    private static readonly List<Builder> builders = new List<Builder>();
+
+    static SceneHost() {
+        RegisterDefaults();
+    }
+
+    // The stock scenes, in the order they have always been tested; none of them overlap.
+    private static void RegisterDefaults() {
+        Register("Menu", BuildMenu);
+        Register("Transition", BuildCountdown, true);
+        Register("End", BuildCountdown);
+        Register("TP", BuildLevel, true);
+        Register("FP", BuildLevel, true);
+    }
+
     /// <summary>
     /// Parents first and then sets the position, so the position given is a world position even for
     /// a child; a null parent leaves the object at the root.
@@ -39,6 +67,35 @@
         return box;
     }
 
+    /// <summary>
+    /// Has build run on each load of a scene called name, or of any scene whose name starts with
+    /// name when prefix is true. Registered after the SceneManager and Player are made, and a later
+    /// registration that matches a scene takes the place of any earlier one.
+    /// </summary>
+    public static void Register(string name, System.Action<Scene> build, bool prefix = false) {
+        builders.Add(new Builder { name = name, prefix = prefix, build = build });
+    }
+
+    /// <summary>
+    /// Drops every registration and goes back to the stock scenes: Menu, Transition…, End, TP… and FP….
+    /// </summary>
+    public static void ResetBuilders() {
+        builders.Clear();
+        RegisterDefaults();
+    }
+
+    // Whether a load of the named scene builds anything beyond the SceneManager and Player.
+    public static bool Builds(string sceneName) {
+        return Find(sceneName) != null;
+    }
+
+    private static Builder Find(string sceneName) {
+        for (int i = builders.Count - 1; i >= 0; i--) {
+            if (builders[i].Matches(sceneName)) return builders[i];
+        }
+        return null;
+    }
+
     public static void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
         // The SceneController is added only when no active object named SceneManager is found, so
         // loads do not stack a second one; the Player with its fade image is made on every load.
@@ -48,21 +105,33 @@
         GameObject player = Make("Player", Vector3.zero);
         player.AddComponent<ViewFader>().fadeImage = player.AddComponent<Image>();
 
-        if (scene.name == "Menu") {
-            MenuHands();
-            GameObject start = Make("Start", new Vector3(0.3f, 1, 2));
-            start.tag = "Button";
-            // A ray along +z from the right hand at (0.3, 1, 0) enters this box at its near face,
-            // z 1.95.
-            Box(start, new Vector3(1, 0.5f, 0.1f));
-            start.AddComponent<Button>();
-            start.AddComponent<NextLevelListener>();
-        } else if (scene.name.StartsWith("Transition") || scene.name == "End") {
-            Make("Countdown", Vector3.zero).AddComponent<Text>().gameObject.AddComponent<ChangeSceneOnSuccess>();
-        } else if (scene.name.StartsWith("TP") || scene.name.StartsWith("FP")) {
-            CarController car = Car(Vector3.zero);
-            Crossing(car, Train(new Vector3(30, 0, 0)));
-        }
+        // A scene no builder answers to gets only the SceneManager and the Player.
+        Builder builder = Find(scene.name);
+        if (builder != null) builder.build(scene);
+    }
+
+    // The menu: the two pointing hands and the Start button the right hand's ray is aimed at.
+    public static void BuildMenu(Scene scene) {
+        MenuHands();
+        GameObject start = Make("Start", new Vector3(0.3f, 1, 2));
+        start.tag = "Button";
+        // A ray along +z from the right hand at (0.3, 1, 0) enters this box at its near face,
+        // z 1.95.
+        Box(start, new Vector3(1, 0.5f, 0.1f));
+        start.AddComponent<Button>();
+        start.AddComponent<NextLevelListener>();
+    }
+
+    // The transition scenes and End: only the countdown that changes scene when it succeeds.
+    public static void BuildCountdown(Scene scene) {
+        Make("Countdown", Vector3.zero).AddComponent<Text>().gameObject.AddComponent<ChangeSceneOnSuccess>();
+    }
+
+    // The driving levels, TP and FP alike: the car at the origin inside the crossing, the train
+    // 30 along x.
+    public static void BuildLevel(Scene scene) {
+        CarController car = Car(Vector3.zero);
+        Crossing(car, Train(new Vector3(30, 0, 0)));
     }
 
     public static MenuControllManager MenuHands() {
